Lowering a station's slot setting takes effect at once, even when the slots being removed still have food in them. That food ends up in slots the station no longer draws, where the player can't see it. A smaller count should wait for the food: the station keeps enough slots to show everything it holds in the slots to be removed, and drops to the wished count as those slots empty from the top. Raising the count, or lowering it over empty slots, should still apply at once. Who decides the count must not change.

Today `Decide` turns the kind's setting into a stored count and writes it whenever it differs from what the record has. Nothing between computing `slots` and calling `zdo.Set` asks what the station is holding. The comment in `AfterTick` already admits the consequence: it scans every slot the record holds precisely because a smaller count can hide food. That scan gives hidden food a way out, but from the player's side the food has still vanished from the station, and whether and how it comes out depends on the eject rules.

The natural place to fix this is the decision itself. `Decide` is the point where the new count enters the record, and `Target` works from that same record through `SlotCount.Applied`. If the recorded count never shrinks past a filled slot, the owner and the other players get the right number with no extra work. Widening the count in `Target` instead would make each client work out its own answer from slot contents, and the record would then say one thing while the station shows another. Ejecting the food on a shrink is also possible, but it would throw out half-cooked food because someone changed a number, which is ruder than waiting.

The comparison needs some care, because the stored value isn't simply a number of slots. `Stamp` treats a record of 0 as nothing decided, so comparing raw values would make a move to or from 0 look like a huge change. I run both the recorded and the wished value through `SlotCount.Applied` with the station's own count and `true` for stamped, just as `Target` does for the owner, and compare the results. I expect that call to give the station's own count for 0, which is worth confirming in `SlotCount`. Whatever count I keep goes back through `SlotCount.Stored`, so the record keeps its present form.

Finding the count to keep is a walk down from the count the record draws towards the wished one, stopping at the first slot whose `Record.State` isn't 0. I take a nonzero state to mean a filled slot; that has to hold in `Record`, and it should be checked there. Walking from the top matters because counts are contiguous: one filled slot keeps every slot beneath it, empty or not. When the count grows or stays put, the walk never starts and the wished value comes back untouched.

Take a record of 6, a wish of 3, and food only in the slot at index 4, with both counts passing through `SlotCount` unchanged. The present lines write 3 straight away, and index 4 falls outside the drawn slots. With the new lines the walk starts at 6, finds index 5 empty, reaches 5, finds index 4 filled and stops, so 5 is recorded. Once that food is taken out, the next decision starts from 5, finds indexes 4 and 3 empty, and records 3. Going the other way, a record of 3 and a wish of 6 gives 6 at once under both versions.

One limit I accept is that a waiting slot is still a working slot. If a player keeps putting food into the upper slots, the smaller count keeps waiting. Refusing new food there would mean stepping into the game's own interaction, which is a different job. The wait also applies when the wish falls because `Settings.MoreSlots` is switched off, since the same path computes the wish. The `SlotCount.Decides` check stays ahead of all this, so no additional player gets to write a count.

The write guard stays, now comparing against the value read once at the start, so a count that is waiting doesn't rewrite the record on every tick. The `AfterTick` scan stays as well: a record may already have food above its count from an earlier shrink, and this change doesn't raise a count to reach it. Its comment has to say that, because a newly decided count no longer causes the situation. `Station.cs` also calls `Counts.Decide` and then applies `Counts.Target`, so it picks up the waiting without any change.

Tests should pin down a shrink over empty slots landing at once, a shrink stopping just above the highest filled slot, and the step down after that slot empties. A growing count should be covered, and so should a record of 0 with a wish below the station's own count and food in its last slot, since that is where comparing raw values would go wrong. A final case should check that a repeated decision with the same food in place leaves the record alone.

@@ -66,7 +66,8 @@
             Counts.Stamp(zdo);
             EjectChoice ask = Choice(station);
             // After the tick, every slot the record holds is scanned, including ones past the
-            // drawn count, so food in slots hidden by a smaller count can still come out.
+            // drawn count. A newly decided count doesn't shrink past food, but a record may
+            // already hold some above its count, and that can still come out.
             List<SlotState> held = Read(station, zdo, Eject.Scan(station));
             Eject.Slots(station, zdo, EjectRules.AfterTick(held, station.Applied, ask));
         }
@@ -151,7 +152,8 @@
     /// </summary>
     internal static class Counts
     {
-        /// <summary>Records the wished slot count, when this player is the one who decides it for the station.</summary>
+        /// <summary>Records the wished slot count, when this player is the one who decides it for the station. A smaller
+        /// count waits for the food in the slots it would take away.</summary>
         internal static void Decide(Station station, ZDO zdo)
         {
             // A profile that can't be read gives ID 0, and SlotCount.Decides settles whether 0 may
@@ -161,10 +163,12 @@
                 return;
             }
             KindSettings kind = Settings.Of(station.Kind);
-            int slots = SlotCount.Stored(SlotCount.Wish(kind.Slots.Value, station.Own, Settings.MoreSlots.Value), station.Own);
+            int recorded = zdo.GetInt(Record.SlotsKey);
+            int wished = SlotCount.Stored(SlotCount.Wish(kind.Slots.Value, station.Own, Settings.MoreSlots.Value), station.Own);
+            int slots = KeepFood(station, zdo, recorded, wished);
             // The count is written only when it changed, so the record isn't sent to other players
             // on every tick.
-            if (zdo.GetInt(Record.SlotsKey) != slots)
+            if (recorded != slots)
             {
                 zdo.Set(Record.SlotsKey, slots);
             }
@@ -181,6 +185,24 @@
             return SlotCount.Applied(station.Own, zdo.GetInt(Record.SlotsKey), stamped);
         }
 
+        /// <summary>The count to record on the way from the recorded one to the wished one: the wished one, unless a
+        /// slot it would take away is filled; then just enough slots to keep the highest filled one.</summary>
+        private static int KeepFood(Station station, ZDO zdo, int recorded, int wished)
+        {
+            // The two are compared as drawn counts, because a record of 0 means nothing was
+            // decided and not that there are no slots.
+            int drawn = SlotCount.Applied(station.Own, recorded, true);
+            int target = SlotCount.Applied(station.Own, wished, true);
+            // The walk goes from the top down, so the first filled slot it meets is the highest
+            // one. A count that grows or stays never enters it.
+            int keep = drawn;
+            while (keep > target && Record.State(zdo, keep - 1) == 0)
+            {
+                keep--;
+            }
+            return keep > target ? SlotCount.Stored(keep, station.Own) : wished;
+        }
+
         /// <summary>Stamps the record with this session and the station's start time; a record with no count is
         /// unstamped instead.</summary>
         internal static void Stamp(ZDO zdo)
